The round-trip tests for CORvtCutLine and PelreLiaHermiteSpline can pass while the conversions are broken. The GetGeometryLine overload that takes a Document is only ever expected to return null, the overload that takes a UIApplication is never tried on coincident endpoints, and the two-point constructor is never checked for a usable line. The spline test only tries a periodic spline with short, round coordinates and compares control points as text. Make these tests fail when an endpoint, the periodic flag or coordinate precision gets lost, and keep everything they check today.

These two tests exist to show that geometry survives a trip through our own types and back into Revit objects. A round-trip test is only worth something if a conversion that loses data makes it fail. Reading the assertions with that in mind, I find several ways for a broken conversion to slip through, so the fault lies in the logic of the tests and not necessarily in the types they exercise.

The clearest case is CORvtCutLine. The test converts one line, from (1, 2, 3) to (4, 5, 6), and reads it back through GetGeometryLine with a null UIApplication. The overload with a null Document is then called only on a cut line whose two points are both (1, 1, 1), and the expected answer there is null. Suppose the Document overload returned null for every input. The present assertions would all still pass, because null is the only thing ever asked of it.

The same gap exists in the other direction. The UIApplication overload never meets coincident endpoints, so nothing says whether it returns null or throws there. The constructor that takes two XYZ values is used only for that degenerate case as well, so if it swapped its points or dropped a coordinate, the test would not notice: both points are equal and the result is expected to be null anyway.

I therefore want every combination of constructor and overload to produce a real line. The test builds one cut line from the Revit line and another from the start and end points, then asks each for its geometry through both overloads. With the row (1, 2, 3) to (4, 5, 6), a Document overload that always gives null passes under the present lines and fails under the new ones at the first not-null check on its result. A second row with negative, fractional and zero coordinates keeps the test from resting on positive whole numbers alone.

Four results per row need the same comparison, so a small helper, AssertSameLine, is justified. It rules out null first, since otherwise a conversion that gives up would surface as a null reference error in the middle of an endpoint check instead of a plain assertion failure. Then it compares end 0 with end 0 and end 1 with end 1 through IsAlmostEqualTo, the comparison the test already uses. Keeping the ends in order matters: a reversed line covers the same segment but is not a faithful round trip.

The coincident case moves into a test of its own. Once the main test runs over rows of coordinates, leaving the (1, 1, 1) check inside would repeat it for every row without any connection to the row's values. The existing expectation for the Document overload stays exactly as it is, and the UIApplication overload gets the same expectation beside it. I infer that both overloads are meant to treat a zero-length line alike; that is probably so, but it still has to be confirmed by running the test against the type.

The spline test has a similar blind spot around its flag. It creates the spline with true and asserts that IsPeriodic is true afterwards. That proves the flag is not lost to a default of false, but it cannot tell a preserved flag from one that is always set on the way back. If GetHermiteSpline passed a fixed true, the current test would pass. With rows for both values, the row with false gets true back and the equality check fails, while a conversion that really carries the flag satisfies both.

The coordinates are the other half of it. The only fractional value among the control points is the 0.5 in the last one, and the points are compared through ToString. Imagine the XML form kept only three decimals. Today 0.5 comes back as 0.5 and the texts match. With a last Z of one third, the value comes back as 0.333, which is off by roughly 0.00033, far beyond any sensible tolerance for a Revit point. So a value with no short decimal form belongs in the rows next to 0.5.

The text comparison itself depends on how XYZ formats its numbers. The formatted form probably rounds, so it is not a dependable way to judge precision. I considered replacing it with a numeric comparison outright, but it does one thing well: comparing the two sequences fixes the number and order of the control points in one step, and dropping it could weaken a check that exists today. I keep it and follow it with IsAlmostEqualTo on each pair. Because the sequences have already been found equal in length, indexing both lists in the loop that follows is safe.

Exact equality on the coordinates would be the stricter alternative. I decide against it, because the line checks already accept Revit's own tolerance, and a difference below that tolerance is not a different point to the API. What the test should pin down is that a caller gets the same geometry, not the same bits.

The rows for the spline are the full combination of both flag values with both Z values, four in all. Pairing true with 0.5 and false with one third would need only two, but a failure in the second row would then leave open whether the flag or the precision was at fault. One third can be written as a constant expression in the attribute, so no extra data source is needed.

Some comments have to follow the behaviour. The remark that the periodic flag is set on creation is no longer right when half the rows clear it, and the remark that points match on their formatted form rather than through equality would tell only half the story. The summary at the top of the file describes the Outline helper, so it should mention the new one too. Only test code is touched, so nothing changes for users of the converted types; if one of the new rows fails, it points at a real defect in a conversion, which is the signal these tests are supposed to give.

@@ -2,7 +2,8 @@
  * Tests geometry helpers on Revit lines, curves and splines: LineComparer equality, the rectangle
  * offset in CORvtUtilities.CheckRectangleLines, the CORvtCutLine round trip, XML serialization of
  * PelreLiaHermiteSpline, the empty cut precollector and ElbowUtils. The Outline helper builds
- * closed polygons from corner points and feeds the rectangle tests.
+ * closed polygons from corner points and feeds the rectangle tests, and AssertSameLine checks the
+ * lines that CORvtCutLine gives back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,20 @@
         /// </summary>
         private static List<Line> Outline(params XYZ[] p) =>
             Enumerable.Range(0, p.Length).Select(i => Line.CreateBound(p[i], p[(i + 1) % p.Length])).ToList();
+
+        /// <summary>
+        /// Checks that a converted line exists and keeps both endpoints in their order.
+        /// </summary>
+        private static void AssertSameLine(Line expected, Line actual)
+        {
+            // A conversion that gives up returns null, so that is ruled out before the endpoints
+            // are read.
+            Assert.NotNull(actual);
+            for (int end = 0; end < 2; end++)
+            {
+                Assert.True(actual.GetEndPoint(end).IsAlmostEqualTo(expected.GetEndPoint(end)));
+            }
+        }
 
         [Fact]
         public void LineComparer_MatchesLinesByDirectedEndPoints()
@@ -83,38 +98,64 @@
             Assert.False(CORvtUtilities.CheckRectangleLines(null, Outline(p.Take(count).ToArray()), 0.5, ref curves));
         }
 
-        [Fact]
-        public void CORvtCutLine_ConvertsToAndFromARevitLine()
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 4.0, 5.0, 6.0)]
+        [InlineData(-1.5, 0.0, 2.25, 0.75, -3.5, 0.0)]
+        public void CORvtCutLine_ConvertsToAndFromARevitLine(
+            double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            Line line = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(4, 5, 6));
+            var start = new XYZ(x1, y1, z1);
+            var end = new XYZ(x2, y2, z2);
+            Line line = Line.CreateBound(start, end);
 
-            // The casts of null pick which GetGeometryLine overload is called.
-            Line back = new CORvtCutLine(line).GetGeometryLine((UIApplication)null);
-
-            Assert.True(back.GetEndPoint(0).IsAlmostEqualTo(line.GetEndPoint(0)));
-            Assert.True(back.GetEndPoint(1).IsAlmostEqualTo(line.GetEndPoint(1)));
-            // Coincident endpoints make a zero-length line, which is expected to come back as null
-            // rather than throw.
-            Assert.Null(new CORvtCutLine(new XYZ(1, 1, 1), new XYZ(1, 1, 1)).GetGeometryLine((Document)null));
+            // Built from the line or from its two endpoints, the cut line must hold the same
+            // geometry.
+            foreach (CORvtCutLine cutLine in new[] { new CORvtCutLine(line), new CORvtCutLine(start, end) })
+            {
+                // The casts of null pick which GetGeometryLine overload is called.
+                AssertSameLine(line, cutLine.GetGeometryLine((UIApplication)null));
+                AssertSameLine(line, cutLine.GetGeometryLine((Document)null));
+            }
         }
 
         [Fact]
-        public void PelreLiaHermiteSpline_SurvivesXmlAndConvertsBackToASpline()
+        public void CORvtCutLine_GivesNoLineForCoincidentEndPoints()
         {
-            var points = new List<XYZ> { new XYZ(0, 0, 0), new XYZ(1, 2, 0), new XYZ(3, 1, 0.5) };
+            var cutLine = new CORvtCutLine(new XYZ(1, 1, 1), new XYZ(1, 1, 1));
+
+            // Coincident endpoints make a zero-length line, which is expected to come back as null
+            // rather than throw, whichever overload is called.
+            Assert.Null(cutLine.GetGeometryLine((Document)null));
+            Assert.Null(cutLine.GetGeometryLine((UIApplication)null));
+        }
+
+        [Theory]
+        [InlineData(true, 0.5)]
+        [InlineData(false, 0.5)]
+        [InlineData(true, 1.0 / 3.0)]
+        [InlineData(false, 1.0 / 3.0)]
+        public void PelreLiaHermiteSpline_SurvivesXmlAndConvertsBackToASpline(bool isPeriodic, double lastZ)
+        {
+            // One third has no short decimal form, so a rounded coordinate shows up in its rows.
+            var points = new List<XYZ> { new XYZ(0, 0, 0), new XYZ(1, 2, 0), new XYZ(3, 1, lastZ) };
             var serializer = new XmlSerializer(typeof(PelreLiaHermiteSpline));
             var text = new StringWriter();
-            // The periodic flag is set on creation so the round trip can show it survives
-            // serialization.
-            serializer.Serialize(text, new PelreLiaHermiteSpline(HermiteSpline.Create(points, true)));
+            // The periodic flag comes from the row, so the round trip has to carry both values
+            // through serialization.
+            serializer.Serialize(text, new PelreLiaHermiteSpline(HermiteSpline.Create(points, isPeriodic)));
 
             var read = (PelreLiaHermiteSpline)serializer.Deserialize(new StringReader(text.ToString()));
             HermiteSpline spline = read.GetHermiteSpline(null);
 
-            Assert.True(spline.IsPeriodic);
-            // Control points are compared as their ToString text, so they match on their formatted
-            // form rather than through XYZ equality.
+            Assert.Equal(isPeriodic, spline.IsPeriodic);
+            // Comparing the ToString texts settles the number and order of the control points.
             Assert.Equal(points.Select(p => p.ToString()), spline.ControlPoints.Select(p => p.ToString()));
+            // The formatted form may hide a loss of precision, so the coordinates are compared too.
+            List<XYZ> controlPoints = spline.ControlPoints.ToList();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.True(controlPoints[i].IsAlmostEqualTo(points[i]));
+            }
         }
 
         [Fact]
